The command host's idea of the finger does not match the finger it drives. Its resting place is taken from the screen size when the class is first set up. Nothing ties that moment to Main's 800 by 480 assignment, or to whatever size a test sets, so a timed "move" issued before any press can glide in from the wrong point. The host also does not know whether the finger is pressed. A second "down", a "spread" while pressed, or an "up" with nothing pressed sends the engine press and release events a real screen never produces. The finger should behave like one real finger.

The host keeps the finger position in two static fields, fingerX and fingerY. Each "down" sets them, each glide frame updates them, and Spread sets them when it finishes. Glide reads them to decide where a slide starts. Their first values come from a field initializer that divides Screen.width and Screen.height by two. Main sets Screen.width to 800 and Screen.height to 480 only in its own body. The class has no static constructor, so the runtime is free to run that initializer before Main gets that far, or whenever the type is first touched. The tests drive the game through Program.Command and probably never call Main at all, so for them the centre is whatever the screen reported at that unknown moment.

Take "move 100 100 0.1" as the first command. Frames gives 3 frames at 1/30 s. If Screen still reported zero when the fields were set, today's positions are about (33.3, 33.3), (66.7, 66.7) and (100, 100), a slide in from the corner. What is wanted is (300, 193.3), (200, 146.7) and (100, 100), starting from the real centre. With a zero duration only one frame is sent and it lands on the target, so this error only shows for timed moves. That is probably why it has gone unnoticed.

I do not want to fix only this by reassigning the fields in Main after the screen is sized. That helps Main but not the tests, and it still bakes in a size that may change later. Instead I mark the finger as not yet placed. The first glide that needs a start then takes the centre of the screen as it is at that moment. Down and Spread mark it placed, because both leave the finger somewhere definite. A plain bool serves better than NaN as the marker, because float.TryParse accepts "NaN" as typed input.

The second half of the same weakness is that the host does not know whether the finger is pressed. Down always calls EngineHost.FingerDown, Up always calls EngineHost.FingerUp, and Spread puts its first finger down at the centre minus 20 whether or not that finger is already held. So "down 100 100" followed by "down 300 300" gives the engine two presses with no release between them. "up" on a lifted finger sends a release that matches no press. "down 100 100" then "spread" presses the held finger again somewhere else. The engine probably treats a second press as a fresh touch beginning, or as a jump without any move, and neither is something a real finger can do.

I track a fingerHeld flag next to the placement flag. Down on a held finger first lifts it through Up, so "down 100 100" then "down 300 300" becomes press, frame, release, frame, press, frame: three frames instead of two. Up on a finger that is not held still lets its one frame pass, so the timing of a script stays the same, but it no longer sends FingerUp. Spread lifts a held finger before putting its two fingers down, so every press it sends is matched. Its closing FingerUp leaves the finger lifted, which the flag already says because Spread never sets it.

I considered rejecting a "down" on a held finger, making Command return false so the usage text is printed. The tests assert that every command they play returns true, and a script that presses twice is easier to serve by lifting than by refusing. Lifting also keeps every command's return value as it is today.

Click and drag are built from Down, Glide and Up, so they pick up the same behaviour without any change of their own. Drag's glide always starts where Down put the finger, as before. Spread still ends with the finger placed at the centre minus 180, where its first finger finished. It now also marks that position as placed, so a later glide does not fall back to the centre.

A test should pin down a few cases. A timed first move should start at the centre of the screen as the test sized it. A double "down" should produce exactly one release between the two presses and take one extra frame. A lone "up" should advance one frame and send no release. A "spread" after "down" should leave no finger held. The comments over Down, Up, Glide and Spread need to say how a held or unplaced finger is treated, since each one describes that behaviour.

@@ -7,7 +7,10 @@
 public static class Program
 {
 	const string Usage = "commands: wait S | down X Y | move X Y [S] | up | click X Y | drag X1 Y1 X2 Y2 [S] | spread | key NAME [S] | background | foreground | screen   (# comment)";
-	static float fingerX = Screen.width / 2f, fingerY = Screen.height / 2f;
+	static float fingerX, fingerY;
+	// Whether the finger has been anywhere yet (until then it rests at the centre of the screen as it is
+	// when it is first needed) and whether it is pressed on the screen now.
+	static bool fingerPlaced, fingerHeld;
 
 	public static int Main(string[] args)
 	{
@@ -74,13 +77,28 @@
 
 	static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds / EngineHost.FrameTime)); }
 
-	// down and up each take one frame, so the press and the release are each seen by a frame.
-	static void Down(float x, float y) { fingerX = x; fingerY = y; EngineHost.FingerDown(x, y); EngineHost.Step(1); }
-	static void Up() { EngineHost.FingerUp(); EngineHost.Step(1); }
+	// down and up each take one frame, so the press and the release are each seen by a frame. A finger
+	// that is already pressed is lifted (taking its own frame) before it is put down again, and lifting
+	// a finger that is not pressed only lets the frame pass.
+	static void Down(float x, float y)
+	{
+		if (fingerHeld) Up();
+		fingerX = x; fingerY = y; fingerPlaced = fingerHeld = true;
+		EngineHost.FingerDown(x, y); EngineHost.Step(1);
+	}
 
-	// The finger slides in a straight line to (x, y) over the given seconds (at least one frame).
+	static void Up()
+	{
+		if (fingerHeld) EngineHost.FingerUp();
+		fingerHeld = false;
+		EngineHost.Step(1);
+	}
+
+	// The finger slides in a straight line to (x, y) over the given seconds (at least one frame), from
+	// where it last was, or from the centre of the screen if it has been nowhere yet.
 	static void Glide(float x, float y, float seconds)
 	{
+		if (!fingerPlaced) { fingerX = Screen.width / 2f; fingerY = Screen.height / 2f; fingerPlaced = true; }
 		float x0 = fingerX, y0 = fingerY;
 		int frames = Frames(seconds);
 		for (int i = 1; i <= frames; i++)
@@ -93,9 +111,10 @@
 	}
 
 	// Two fingers put down 40 pixels apart at the screen centre, spread to 360 apart over eight
-	// frames, then lifted.
+	// frames, then lifted. A finger that is already pressed is lifted first.
 	static void Spread()
 	{
+		if (fingerHeld) Up();
 		float cx = Screen.width / 2f, cy = Screen.height / 2f;
 		EngineHost.FingerDown(cx - 20f, cy);
 		EngineHost.SecondFingerDown(cx + 20f, cy);
@@ -109,6 +128,6 @@
 		EngineHost.FingerUp();
 		EngineHost.SecondFingerUp();
 		EngineHost.Step(1);
-		fingerX = cx - 180f; fingerY = cy;
+		fingerX = cx - 180f; fingerY = cy; fingerPlaced = true;
 	}
 }
